Updating a tab whose title translation record has gone missing also creates a second description record, even when a description record with that code already exists. The tab then has two records under one description code, one holding the translators' work and one with empty values, and deleting the tab clears only one of them. Updating a tab should leave an existing description record in place, with its per-language values, and create only what is really missing. Deleting a tab should also clear any duplicate description records already there, so none outlive the tab.

The trouble sits in how Update decides what is missing. It looks up the title record by code, and only when that record exists does it go on to look for the description. When the title is absent it calls Add, and the comment there says what that means: both records are created from scratch with empty per-language values. Nobody asks at that point whether a description record is already stored. The absence of one record is taken as proof that both are absent.

Take a tab with code "home" whose "home-Title" record is gone, while "home-Description" is present with the original "Start page" and a filled-in translation. Updating with the title "Home" and the description "Welcome" under the present lines produces a new "home-Title" and a new "home-Description" holding "Welcome" and empty values. The old "home-Description" still says "Start page" and still holds the translation, so two records now share one code. With the new lines, "home-Title" is created with "Home", and the existing "home-Description" gets "Welcome" as its original. Its per-language values are not touched, because the update assigns only the original value, the type and the context.

The opposite case already works: with a title present and no description, the description alone is recreated. So the fix is to give both records the same treatment. The description lookup moves out of the title branch and runs every time, and the branch for a missing title creates the title only. The early return after recreating the description then has no purpose, and a plain if/else that mirrors the title's reads better. If both records are missing, both are still created, title first, with the same codes and values as today.

I considered making Add itself check for existing records, but Add is the path for new tabs, and turning it into an add-or-update would blur the difference between the two methods for every caller. Another thought was to have the fallback delete the stray description and then create both afresh. That would give unique codes, but it would throw away the translators' values, which are exactly what is worth keeping. Looking up each record separately inside Update is the smallest change that gets both things right.

Delete needs attention too, because the fault may already have left pairs behind. It takes the first description record with the matching code and deletes that one. With two "home-Description" records, one goes and the other stays after the tab has gone. If a tab with the code "home" is created later, the leftover could be picked up as its description. The new lines collect every record with the description code and delete each one.

The ToList in that lookup matters for two reasons. It keeps the existing promise in the comment that both lookups happen before any delete, and it avoids deleting from a sequence that is still being read. When there is no description record the list is empty and the loop does nothing, which matches the old null check. I leave the title lookup as it is: this fault never duplicates titles, since the fallback only runs when no title is found.

I do not try to merge existing duplicates during Update. Where two description records already share a code, Update still rewrites the first one returned, and choosing which translations to keep is not something this method can decide safely. Such pairs stay until the tab is deleted, and then both go. The public signatures do not move, so the container registration that exposes this class as the translate service for TabBaseDto is unaffected. The summary at the top of the class has to change, though, because it describes the fallback to Add.

A test should start with only a description record that has a non-empty language value, call Update, and check that there is one title, that there is still one description, that its original is the new text and that its language value survives. Two more should cover both records missing and only the description missing, to pin what works today. For Delete, a test with one title and two descriptions under the same code should end with none of the three, and one with no description at all should pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Keeps the translation records of a tab in step with the tab itself. Each tab owns two records
  * whose codes are the tab's code plus "-Title" and "-Description"; both are typed as tab
- * translations and carry the context built by the context creator. Update finds these records by
- * code and rewrites them, falling back to Add when the title is missing. Delete removes them and
+ * translations and carry the context built by the context creator. Update finds each record by
+ * code and rewrites it, adding only the ones that are missing. Delete removes them, including any
+ * duplicate description records, and
  * passes each portlet container in the tab's sections on to the container translate service. The
  * Ensure methods replay Update over tabs or containers, and no method here commits the unit of
  * work.
@@ -106,17 +107,19 @@
                 title.Context = translationContextCreator.GetTabContext(tab);
                 title.TranslationType = TranslationType.Tab;
                 portalUnitOfWork.TranslationRepository.Update(title);
-
-                // A tab whose title record exists without a description record gets the
-                // description recreated.
-                var description = portalUnitOfWork.TranslationRepository.Get().FirstOrDefault(x => x.Code == string.Format("{0}-Description", tab.Code));
-                if (description == null)
-                {
-                    AddTranslation(tab, string.Format("{0}-Description", tab.Code), elementDto.Description);
-                    // The new record already holds the current description and context, so the
-                    // update below is skipped.
-                    return;
-                }
+            }
+            else
+            {
+                // Only the title is created here. The description may still exist, and it is
+                // looked up separately below.
+                AddTranslation(tab, string.Format("{0}-Title", tab.Code), elementDto.Title);
+            }
+
+            // An existing description record is rewritten whether or not the title was found, so
+            // its per-language values are kept.
+            var description = portalUnitOfWork.TranslationRepository.Get().FirstOrDefault(x => x.Code == string.Format("{0}-Description", tab.Code));
+            if (description != null)
+            {
                 description.OriginalValue = elementDto.Description;
                 description.TranslationType = TranslationType.Tab;
                 description.Context = translationContextCreator.GetTabContext(tab);
@@ -124,9 +127,7 @@
             }
             else
             {
-                // With no title record, both records are created from scratch with empty
-                // per-language values.
-                Add(id, elementDto);
+                AddTranslation(tab, string.Format("{0}-Description", tab.Code), elementDto.Description);
             }
         }
 
@@ -136,14 +137,15 @@
             // Both lookups happen before any delete, so each search sees the repository as it was
             // on entry.
             var title = portalUnitOfWork.TranslationRepository.Get().FirstOrDefault(x => x.Code == string.Format("{0}-Title", tab.Code));
-            var description = portalUnitOfWork.TranslationRepository.Get().FirstOrDefault(x => x.Code == string.Format("{0}-Description", tab.Code));
+            // Several description records can share the code, and all of them have to go.
+            var descriptions = portalUnitOfWork.TranslationRepository.Get().Where(x => x.Code == string.Format("{0}-Description", tab.Code)).ToList();
 
             if (title != null)
             {
                 portalUnitOfWork.TranslationRepository.Delete(title);
             }
 
-            if (description != null)
+            foreach (var description in descriptions)
             {
                 portalUnitOfWork.TranslationRepository.Delete(description);
             }
